The state for a hidden object game gives the time left in days, and the number of seconds a day lasts separately. Nothing turns the two into real time, so each consumer must multiply them and handle expired or absent games itself. Let callers get the seconds left, both for a single game and for the whole game state, without altering the JSON exchanged with the server.

The hidden object game object carries DaysRemaining as a decimal, next to ItemCount and FoundItems. The rate that gives those days a real duration, HOGSecondsPerDay, sits on the game state instead. Neither class relates the two, so anything wanting a countdown has to fetch both numbers, multiply them and decide what an exhausted or missing game means. That rule belongs beside the data, because it depends only on fields these classes already hold.

I put the conversion on the game object as GetSecondsRemaining, with the rate as an argument, since the object has no rate of its own. The state then gets GetHiddenObjectGameSecondsRemaining, which supplies HOGSecondsPerDay. Copying the rate into the game object would be the other route, but that adds a settable field which could drift from the state and would end up in the JSON. For the same reason I use methods and not computed properties: a JSON serializer writes readable properties by default, while it ignores methods, so the payload keeps its shape without any attribute.

Take a game with DaysRemaining of 41.5 in a state whose HOGSecondsPerDay is 2. Today a caller gets 41.5 and 2 as separate values; the new state method returns 83. With DaysRemaining at -0.5 and the same rate, plain multiplication gives -1, whereas both new methods return 0. I stop at zero because a negative countdown is of no use to a display. The result stays a decimal and is not rounded, since how to round is a choice for whoever shows it.

A state with no game in play must not look like one whose time has run out, so the state method returns a nullable value: null when the array is null or empty, 0 when a game exists but its days are spent. A rate of zero or below also gives null, because an int-like default of 0 in an unfilled state says nothing about the time left. The game is held in an array, which probably serves as an optional single value, so I read the first entry; whether the server ever sends more than one still has to be checked. The per-game method does not judge the rate it is handed, so a caller passing a negative one gets a negative product.

HogBonusState reads and writes DaysRemaining, ItemCount and FoundItems directly on the game object, and those properties keep their names, types and meaning. Tests should pin the 83 second case, the zero result for spent days, null for both a null and an empty array, and null for a zero rate. One more should serialize a game and a state and confirm that no extra key appears in the output.

@@ -168,6 +168,19 @@
 			public int ItemCount {get;set;}
 			public decimal DaysRemaining {get;set;}
 			public int[] FoundItems {get;set;}
+
+			/// <summary>
+			/// Converts DaysRemaining to seconds. Pass the HOGSecondsPerDay value of the game state.
+			/// A game whose days have run out gives 0, never a negative time.
+			/// </summary>
+			public decimal GetSecondsRemaining(decimal secondsPerDay)
+			{
+				if (DaysRemaining <= 0m)
+				{
+					return 0m;
+				}
+				return DaysRemaining * secondsPerDay;
+			}
 		}
 		/// <summary>
 		/// SymbolsAtIndexPosition, ValidPaylineWagers, ReelsBySymbolIndex and
@@ -192,6 +205,23 @@
 			public int NumTimesAroundTheWorld {get;set;}
 			public decimal HOGSecondsPerDay {get;set;}
             public Tiberius.WinCelebrationThresholdData WinCelebrationThresholds { get; set; }
+
+			/// <summary>
+			/// Seconds left in the hidden object game in play, or null when there is no such game or
+			/// HOGSecondsPerDay is not positive. A method, so that it stays out of the JSON.
+			/// </summary>
+			public decimal? GetHiddenObjectGameSecondsRemaining()
+			{
+				if (HiddenObjectGameInPlay == null || HiddenObjectGameInPlay.Length == 0)
+				{
+					return null;
+				}
+				if (HOGSecondsPerDay <= 0m)
+				{
+					return null;
+				}
+				return HiddenObjectGameInPlay[0].GetSecondsRemaining(HOGSecondsPerDay);
+			}
 		}
 	}
 }
